The transcript writers copy each segment's text into the file almost raw: only the outer whitespace is trimmed. If a segment contains line breaks, the plain-text output splits it across lines, so the second line loses its timestamp. In SubRip and WebVTT, an empty line inside the text ends the cue early and leaves orphan text. WebVTT also gets `&`, `<` and `>` unescaped, which players read as markup.

Each format should get text it can actually parse: one line per segment in text files, whole cues in subtitles, and properly escaped WebVTT cue text.

All three writers end a segment the same way today: `writer.WriteLine(seg.text.Trim())`. `Trim` removes leading and trailing whitespace, line breaks included, but it leaves anything in the middle alone. Whatever sits between the first and last visible characters goes straight to the file. The text comes from the recognizer, and it is probably a single line nearly every time. Still, nothing in these writers enforces that, and each format breaks in its own way when the assumption fails.

For the timestamped text file, the format is one segment per line with a bracketed time range in front. Take a segment with start 1 s, end 2 s and text " Hello\n world ". Today it prints "[00:00:01.000 --> 00:00:02.000]  Hello" followed by a second line " world" that has no timestamp. Anything that reads the file back line by line will treat that second line as garbage or as a new entry. The untimestamped variant is less fragile, but it still breaks the one-line-per-segment shape for the same reason.

For SubRip, a cue is the index line, the timing line, then text lines up to the first empty line. A segment whose text is "Hello\n\nworld" today produces the index, the timing line, "Hello", an empty line, "world" and another empty line. The first empty line closes the cue, so "world" becomes a stray block with no number and no timing. Depending on the player, it is dropped or the rest of the file is misparsed. WebVTT has the same rule about empty lines ending a cue. On top of that, its cue text is markup: `<` opens a tag, `&` starts a character reference, and the WebVTT spec requires them to be escaped. A segment reading "a < b & c" is currently written verbatim. A conforming parser tries to read "< b & c" as a tag, and "-->" inside cue text is forbidden outright.

So the fix is a normalisation step between `seg.text` and the writer. It belongs in `TextWriterBase`, because all three writers need the same line splitting and differ only in what they do with the result. I want one splitting routine that breaks the text on '\r' and '\n', trims each piece, and drops the pieces that are empty. Splitting on the two characters separately means "\r\n" yields an extra empty piece between them, but that piece is dropped with the other empty ones. That avoids a special case for Windows line endings and for a stray lone '\r'. The result never contains an empty string, which is exactly the property the subtitle formats need.

On top of that routine I add two small consumers. The first joins the lines with single spaces, so a segment always fills exactly one line of a text file. The second writes the lines one per file line for cues, optionally escaping each one. Escaping happens per character in a small switch that writes "&amp;", "&lt;" and "&gt;" for the three special characters and the character itself otherwise. Escaping `>` is optional in WebVTT, but doing it means "-->" can never appear in cue text, and that one rule covers the forbidden sequence without a separate check.

One option is to replace newlines with spaces everywhere, as in the text file. That would be simpler, but it throws away legitimate structure in subtitles. Both SubRip and WebVTT are designed for multi-line cues, and a segment that really has two lines should stay two lines on screen. Only the empty lines are harmful, so only those are removed. Another option is to escape SubRip text as well. SubRip has no character references, so "&lt;" would show up literally on screen. Most players read a few HTML-like tags in SubRip, so a raw `<` there is a smaller risk than mangled entities. SubRip therefore gets the line handling but no escaping, and a comment at the call site records that choice.

The blank-segment checks in the subtitle writers stay exactly as they are: `string.IsNullOrWhiteSpace(seg.text)` still skips the segment before any cue number is consumed. The two rules agree. If the text has at least one non-whitespace character, at least one line survives trimming, so a cue that passes the check always has some text. It can never become a cue with an index and timing but an empty body. The cue numbering in `SubRipWriter` is untouched, and `++idx` still runs once per written cue.

For the plain-text writer, whitespace-only segments behave as before. Today `Trim` turns them into "", and `WriteLine` emits an empty line. With the join, the split yields no lines, `string.Join` returns "", and the same empty line is written. A null `seg.text` threw a `NullReferenceException` from `Trim` before, and it still throws one from `Split`, so that behaviour does not shift either.

The worked examples come out as follows. The timestamped segment " Hello\n world " now prints "[00:00:01.000 --> 00:00:02.000]  Hello world" on a single line. The SubRip segment "Hello\n\nworld" becomes the index line, the timing line, then "Hello" and "world" on consecutive lines, followed by the single empty line that closes the cue. The WebVTT segment "a < b & c" is written as "a &lt; b &amp; c". A WebVTT segment "x --> y" becomes "x --&gt; y". Text with no line breaks and no special characters produces byte-for-byte the same output as today, so ordinary transcripts are unaffected.

Writing the escaped line character by character goes through the `StreamWriter` buffer, so it costs nothing noticeable. It also keeps the strict `UTF8Encoding` behaviour. The writer's encoder keeps state across calls, so a surrogate pair split across two `Write(char)` calls is still encoded correctly, and a lone surrogate still throws as the constructor's comment promises.

The file header comment describes what each format does, so it gets a sentence on the new guarantee. Plain text joins a segment onto one line, the subtitle formats keep only non-empty lines, and WebVTT escapes the three markup characters. The comment on `printTime` and the one about blank segments skipping cue numbers remain true as written.

Nothing outside the writers needs to change. The constructors keep their signatures, so the factory lambdas that build `TextFileWriter(path, false)`, `TextFileWriter(path, true)`, `SubRipWriter(path)` and `WebVTTWriter(path)` compile and behave as before. The visible difference is in file contents, and only for text that contains line breaks or, in WebVTT, '&', '<' or '>'. The helpers are protected or private members of the abstract base, so no caller sees new API.

Tests should pin down a few cases. A SubRip segment with "\r\n\r\n" in the middle should produce one cue with two text lines. A run of segments where a whitespace-only one sits in the middle should still be numbered 1, 2 with no gap. A WebVTT segment containing `&`, `<`, `>` and "-->" should be escaped exactly as in the examples above. A timestamped text segment with an internal newline should come out on one line. An untimestamped whitespace-only segment should still give an empty line. A plain segment without special characters should match the current output exactly.

@@ -1,8 +1,10 @@
 /*
  * Writers that save transcript segments to a file, one per format. Plain text can carry bracketed
  * timestamps, SubRip uses numbered cues with comma millisecond separators, and WebVTT has a header
- * and uses dots. The base class creates the file and owns the UTF-8 StreamWriter. Batches can be
- * added until Dispose flushes and closes it.
+ * and uses dots. Line breaks inside a segment never leave an empty line in the output: plain text
+ * joins a segment onto one line, the subtitle formats keep only its non-empty lines, and WebVTT
+ * also escapes '&', '<' and '>'. The base class creates the file and owns the UTF-8 StreamWriter.
+ * Batches can be added until Dispose flushes and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 internal abstract class TextWriterBase : iTextDestination, IDisposable
 {
 	protected readonly System.IO.StreamWriter writer;
+
+	/// <summary>Characters that end a line inside the text of a segment.</summary>
+	static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 
 	public TextWriterBase(string path, bool bom)
 	{
@@ -50,6 +55,69 @@
 		int h = checked(time.Days * 24 + time.Hours);
 		char sep = comma ? ',' : '.';
 		writer.Write("{0:00}:{1:00}:{2:00}{3}{4:000}", h, time.Minutes, time.Seconds, sep, time.Milliseconds);
+	}
+
+	/// <summary>
+	/// Splits the text of one segment into its lines, each trimmed. Any of "\r\n", "\r" or "\n"
+	/// ends a line, and lines holding only whitespace are dropped, so the result never contains
+	/// an empty string. Text that is not whitespace always gives at least one line.
+	/// </summary>
+	protected static List<string> splitLines(string text)
+	{
+		List<string> lines = new List<string>();
+		string[] parts = text.Split(lineBreaks, StringSplitOptions.None);
+		foreach (string part in parts)
+		{
+			string line = part.Trim();
+			if (line.Length > 0)
+				lines.Add(line);
+		}
+		return lines;
+	}
+
+	/// <summary>Joins the lines of a segment with single spaces, so the segment takes one line of a text file.</summary>
+	protected static string singleLine(string text) => string.Join(" ", splitLines(text));
+
+	/// <summary>
+	/// Writes the text of a cue, one non-empty line per line of the file. An empty line would end
+	/// the cue in both subtitle formats, so none is ever written here.
+	/// </summary>
+	protected void writeCueText(string text, bool escapeMarkup)
+	{
+		foreach (string line in splitLines(text))
+		{
+			if (escapeMarkup)
+				writeEscaped(line);
+			else
+				writer.Write(line);
+			writer.WriteLine();
+		}
+	}
+
+	/// <summary>
+	/// Writes a line with '&', '<' and '>' replaced by character references, as WebVTT cue text
+	/// requires. Escaping '>' also keeps "-->" out of the cue text.
+	/// </summary>
+	void writeEscaped(string line)
+	{
+		foreach (char c in line)
+		{
+			switch (c)
+			{
+				case '&':
+					writer.Write("&amp;");
+					break;
+				case '<':
+					writer.Write("&lt;");
+					break;
+				case '>':
+					writer.Write("&gt;");
+					break;
+				default:
+					writer.Write(c);
+					break;
+			}
+		}
 	}
 }
 
@@ -75,7 +143,8 @@
 				printTime(seg.end, false);
 				writer.Write("]  ");
 			}
-			writer.WriteLine(seg.text.Trim());
+			// One segment per line: inner line breaks become spaces, so no line loses its timestamp.
+			writer.WriteLine(singleLine(seg.text));
 		}
 	}
 }
@@ -101,7 +170,8 @@
 			writer.Write(" --> ");
 			printTime(seg.end, true);
 			writer.WriteLine();
-			writer.WriteLine(seg.text.Trim());
+			// SubRip has no character references, so the text is not escaped.
+			writeCueText(seg.text, false);
 			writer.WriteLine();
 		}
 	}
@@ -125,8 +195,8 @@
 			writer.Write(" --> ");
 			printTime(seg.end, false);
 			writer.WriteLine();
-			writer.WriteLine(seg.text.Trim());
-			writer.WriteLine();
-		}
-	}
-}
+			writeCueText(seg.text, true);
+			writer.WriteLine();
+		}
+	}
+}
